Rendering surfaces can only be created through the single global provider collection. A separate SurfaceProviderService, for example a child whose parent is RenderingSystem.Providers, can register its own providers. But to get a surface out of it, the caller has to look up the provider by hand, check it for null and call it. If nothing matches they get a null reference rather than the clear "not supported" error. It should be possible to create a surface through any provider collection, with the same argument checks and the same error. Creating through the global collection must keep behaving exactly as it does today.

Today RenderingSystem.CreateSurface(object) does three things against the static providers field. It rejects a null source with ArgumentNullException("surfaceSource"). It looks up providers[surfaceSource] and throws NotSupportedException with the text "Cannot create rendering surface from '{0}' instance." when the lookup gives null. Otherwise it hands the source to the provider. That whole sequence is tied to the one static collection. SurfaceProviderService itself only offers registration, removal and the two indexers, so the collection knows how to find a provider but not how to produce a surface.

The program clearly uses collections other than the global one. Elsewhere, SurfaceProviderService instances are built both standalone and with RenderingSystem.Providers as their parent. Providers are registered on them for System.Windows.Forms.Control, and child[form] is expected to resolve to the same provider as the global collection. So a local collection that layers its own registrations over the global ones is an intended use. Yet nothing turns such a collection into a surface. A caller writing child[form].CreateSurface(form) gets a NullReferenceException for an unsupported source instead of the NotSupportedException that RenderingSystem raises. That difference is exactly what the task complains about.

The cleanest home for the lookup-and-create logic is SurfaceProviderService itself. I give it a CreateSurface(object) method that carries the existing null check, the existing lookup through its own object indexer, and the existing exception and message, character for character. RenderingSystem then offers CreateSurface(object, SurfaceProviderService). It rejects a null collection with ArgumentNullException("surfaceProviders") and delegates. The old one-argument CreateSurface just passes the static providers field. The parameter is called surfaceProviders rather than providers, so it does not hide the static field of that name.

An alternative the code suggests is to let callers swap out the static providers field. But Providers has only a getter, and replacing a process-wide collection for one caller's needs would affect every other caller. Copying the lookup into each caller would only repeat the error handling that already lives here. A method on the collection plus a static overload keeps one implementation of the rules. It also leaves RenderingSystem as the usual entry point.

Behaviour through the global path stays as it is. For a Graphics or a Control, the one-argument method reaches providers.CreateSurface. That does the same providers[surfaceSource] lookup and calls the matched provider's CreateSurface, so the same surface comes back. For "not a surface", the lookup still gives null, and the exception is still NotSupportedException with the text "Cannot create rendering surface from 'System.String' instance.", and NotSupportedException is the type the existing test expects. For a null source, the static field is never null, so the collection method throws ArgumentNullException("surfaceSource") as before. The only new exception is for a null collection passed to the new overload. For a call where both arguments are null, that check runs first, which seems right because the collection is needed before anything else.

A worked case for the new path: a child collection built with RenderingSystem.Providers as its parent, and a custom provider registered on it for Control. RenderingSystem.CreateSurface(form, child) looks up child[form] and gets whichever provider that indexer resolves. The resulting surface comes from that provider. With nothing registered locally, the child probably falls back to the parent's GDI+ provider, as the existing assertion about child[form] suggests, and the call gives the same kind of surface as the global path. With a standalone collection that has no providers, the same call with a form throws the familiar NotSupportedException rather than a null reference.

Since the collection method goes through this[surfaceSource], it relies on whatever parent lookup ServiceCollection does behind Services. I do not add a parent walk of my own. This keeps the new method consistent with the indexer callers already use. The remaining changes are documentation. The header comment and the class comment on SurfaceProviderService now say that a surface can be created through any collection, not only Providers. The Providers property and both CreateSurface overloads get short summaries that point to the parent-collection use. No existing name changes, and every existing call shape still compiles against the one-argument overload. That includes passing the result of CreateGraphics and passing an arbitrary surfaceSource object.

Tests should pin down several things. RenderingSystem.CreateSurface(g) and the one-argument failure case must keep their current results. RenderingSystem.CreateSurface(source, null) must throw ArgumentNullException. A child of RenderingSystem.Providers with a custom Control provider must yield that provider's surface for a form. After RemoveProvider on the child, the same call should go back to the parent's provider. A standalone empty collection should raise NotSupportedException with the unchanged message, both through the overload and through its own CreateSurface.

@@ -3,7 +3,9 @@
  * service collection holds the providers. The static constructor fills it once with a GDI+
  * provider for Graphics and another for Control. CreateSurface looks up a provider for the given
  * object and throws when none matches. Further providers can be registered or removed through
- * Providers.
+ * Providers. A surface can also be created through any other SurfaceProviderService, such as
+ * one whose parent is Providers, so that locally registered providers take part in the lookup
+ * with the same argument checks and the same error when nothing matches.
  */
 using System;
 using Special.DataServices;
@@ -34,22 +36,34 @@
 			providers.RegisterProvider(new GdiPlusSurfaceProvider(), typeof(System.Windows.Forms.Control));
 		}
 		
+		/// <summary>
+		/// Creates a rendering surface for the given source using the global provider collection.
+		/// </summary>
 		public static RenderingSurface CreateSurface(object surfaceSource)
 		{
-			if(surfaceSource == null)
-				throw new ArgumentNullException("surfaceSource");
-
-			IRenderingSurfaceProvider provider = providers[surfaceSource];
-			if(provider == null)
-				throw new NotSupportedException(string.Format("Cannot create rendering surface from '{0}' instance.", surfaceSource.GetType()));
-				
-			return provider.CreateSurface(surfaceSource);
+			return CreateSurface(surfaceSource, providers);
 		}
 
+		/// <summary>
+		/// Creates a rendering surface for the given source using the given provider collection,
+		/// for example one whose parent is <see cref="Providers"/>.
+		/// </summary>
+		public static RenderingSurface CreateSurface(object surfaceSource, SurfaceProviderService surfaceProviders)
+		{
+			if(surfaceProviders == null)
+				throw new ArgumentNullException("surfaceProviders");
+
+			return surfaceProviders.CreateSurface(surfaceSource);
+		}
+
+		/// <summary>
+		/// The global provider collection; it can also serve as the parent of local collections.
+		/// </summary>
 		public static SurfaceProviderService Providers{get{return providers;}}
 	}
 
 	//a collection wraper for surface providers - it is used to register and retrieve an appropriate surface provider
+	//and to create a rendering surface from the provider that matches a given source
 	public class SurfaceProviderService : ServiceCollection
 	{
 		public SurfaceProviderService()
@@ -83,5 +97,21 @@
 			get{return this.Services[surfaceSourceType] as IRenderingSurfaceProvider;}
 		}
 
+		/// <summary>
+		/// Creates a rendering surface from the provider that matches the given source,
+		/// found the same way as through the object indexer.
+		/// </summary>
+		public RenderingSurface CreateSurface(object surfaceSource)
+		{
+			if(surfaceSource == null)
+				throw new ArgumentNullException("surfaceSource");
+
+			IRenderingSurfaceProvider provider = this[surfaceSource];
+			if(provider == null)
+				throw new NotSupportedException(string.Format("Cannot create rendering surface from '{0}' instance.", surfaceSource.GetType()));
+
+			return provider.CreateSurface(surfaceSource);
+		}
+
 	}
 }
